The conversion helpers in StringExtensions repeat themselves. ToIntN and ToInt carry the same parsing steps twice, every integer is parsed two times, and ordinary non-numeric text is detected by throwing and swallowing an exception. ToEnum searches fields by reflection and ends in a throw that can never run. Please simplify these helpers so each rule is stated once and is easy to follow. Signatures and results must stay as they are, with one exception: ToEnum given the text "value__" currently throws, and should return the default like any other text that names no member.

The two integer helpers are the clearest duplication. ToIntN and ToInt both check for null, call ToStringTrim, check for blank text, ask IsNumeric and then call int.Parse. The only difference between the bodies is what comes back when there is no number: null in one, 0 in the other. Any future change to what counts as an integer has to be made twice, and nothing forces the two to stay in step.

The second problem is how a number is recognised. IsNumeric on a string calls int.Parse inside a try block, throws the result away and returns true, or lands in an empty catch and returns false. The integer helpers then call int.Parse again on the same text. A good value is therefore parsed twice, and a bad value costs an exception even though bad input is an expected case with a defined answer.

int.TryParse expresses exactly this question. With only the text and an out argument it uses the same integer style and the same current culture as int.Parse with one argument, and it returns false for null, malformed and overflowing text. So IsNumeric can become a single call with a discarded result. The file already uses an out variable and an out discard elsewhere, so the syntax is nothing new here.

For ToIntN I can then drop the guards in front. ToStringTrim already returns null for null and for DBNull, and TryParse refuses both null and empty text, so the separate null and blank checks decide nothing that the parse does not decide anyway. One conditional expression remains: the parsed number, or a null int?. I leave a short comment there, because the missing guards would otherwise look like an oversight.

ToInt becomes ToIntN with 0 substituted for null. I considered having both call a new private helper, but ToIntN already carries the full information, including the difference between missing and zero, so ToInt can be derived from it without a third method. The reverse would not work, since a 0 from ToInt no longer says whether the value was there.

The checkNumeric parameter is not read in either body today. Removing it would break callers that pass it, and giving it a meaning would alter results, so it stays on both signatures. ToInt hands it on to ToIntN, which still ignores it; that way the two cannot drift apart if the parameter is ever honoured.

Take " 42 " passed to ToInt. Today it is trimmed to "42", IsNumeric parses it once and discards the number, and int.Parse produces 42 on the second pass. Afterwards ToIntN trims it, TryParse yields 42 once, and ToInt returns 42. With "abc", today int.Parse throws inside IsNumeric, the catch swallows it and ToInt returns 0, while ToIntN returns null. Afterwards TryParse returns false, ToIntN gives null and ToInt gives 0, with no exception raised on the way.

ToEnum has a different kind of awkwardness. It walks every runtime field of the enum type and compares names, then reads the field and runs the value through Convert.ChangeType to the type it already has. GetRuntimeFields also includes the instance field value__ that holds the number, so the loop can match something that is not a member. In that case GetValue is handed the field object as its target, which is no instance of the enum, and it throws an argument exception.

The tail of the method is also misleading. The IsEnum check above has already sent every other T away, so the default at that point is a boxed enum value and never null. The else branch with its bare Exception cannot run, yet a reader has to work that out. A plain return of the default says the same thing.

Enum.IsDefined with a string asks whether the text is exactly one of the member names, case included, which is the rule the loop applies to members. Only then do I call Enum.Parse, so its looser habits never come into play: numeric text such as "1", a padded name or a comma-separated list fail the IsDefined test first. Enum.Parse on its own would accept those, and the generic Enum.TryParse needs a struct constraint that ToEnum does not have. IsDefined throws on null text, whereas the present loop simply finds no match, so a null check has to stand in front of it.

The one visible difference is value__. Today that text makes ToEnum throw; with IsDefined it is not a member name, so the default comes back, which is what every other unmatched text gets. I think that is what the method means to do, and I want it stated openly because it is a change of behaviour, however unlikely the input is. An exact member name such as "OK_ALL" on an enum that has it still yields that member, and "ok_all" still yields the default.

The array overload only needs a result array, a loop and an assignment because it was written out by hand; Array.ConvertAll does the same in order and returns an array of the same length. The null check above it stays, since ConvertAll would throw on a null array where callers get null now. Trimming stays inside the conversion, so a null element still throws when Trim is called on it.

ToStringTrim has two checks with the same outcome, which fold into one condition. Since ToIntN now leans on it for all its handling of missing values, I turn the inline remark about database nulls into a summary on the method, where someone altering it will see the contract. The object overload of IsNumeric likewise reads as one expression, with the null test first so that ToString is never called on null. I adjust the summaries on ToInt and the string IsNumeric so that they describe the new relationships. The barcode reading code and the print manager call IsValidDate_yyyymmdd and IsValidIP from this class, and neither of those needs to take part.

Tests should pin the results rather than the mechanism. For the integers, null, DBNull.Value, an empty string, "   ", "abc", "1.5" and "99999999999" should give null from ToIntN and 0 from ToInt, while "-3" and " 42 " should give their numbers from both. For ToEnum, I would cover an exact name, a wrong-case name, "1", null and "value__", plus a non-enum T that returns the default. For the array overload, a null array, an empty one and a padded member name are enough.

@@ -18,25 +18,12 @@
             // when the text would convert.
             if (!typeof(T).GetTypeInfo().IsEnum)
                 return defaultValue;
-            // GetRuntimeFields also yields the instance field "value__", so that text matches a
-            // field that is not an enum member; the other fields are the named members.
-            foreach (var f in typeof(T).GetRuntimeFields())
-            {
-                // The match is exact and case-sensitive on the member name: "ok_all" or "OK_ALL "
-                // do not match, and numeric text such as "1" never matches a name.
-                if (f.Name == str)
-                {
-                    // The enum's static fields ignore the instance argument, so passing the field
-                    // itself only satisfies GetValue's signature.
-                    return (T)Convert.ChangeType(f.GetValue(f), typeof(T));
-                }
-            }
-            // For an enum T the default is a boxed value and never null, so unmatched text returns
-            // the default and the exception is never reached.
-            if (null != defaultValue)
-                return defaultValue;
-            else
-                throw new Exception();
+            // The match is exact and case-sensitive on the member name: "ok_all" or "OK_ALL " do
+            // not match, and numeric text such as "1" never matches a name. Enum.Parse alone would
+            // be looser, and IsDefined throws on null text, so both checks come first.
+            if (null != str && Enum.IsDefined(typeof(T), str))
+                return (T)Enum.Parse(typeof(T), str);
+            return defaultValue;
         }
 
         /// <summary>
@@ -49,21 +36,16 @@
             // null.
             if (null == arr)
                 return null;
-            T[] res = new T[arr.Length];
-            for (int i = 0; i < arr.Length; i++)
-            {
-                res[i] = ToEnum(arr[i].Trim(), defaultValue);
-            }
-            return res;
+            return Array.ConvertAll(arr, s => ToEnum(s.Trim(), defaultValue));
         }
 
+        /// <summary>
+        /// Null and database nulls both count as missing and give null, so values read from a data
+        /// row can be passed straight in; anything else gives its trimmed ToString text.
+        /// </summary>
         public static string ToStringTrim(this object val)
         {
-            if (null == val)
-                return null;
-            // Database nulls count as missing, like a real null, so values read from a data row
-            // can be passed straight in.
-            if (DBNull.Value == val)
+            if (null == val || DBNull.Value == val)
                 return null;
             return val.ToString().Trim();
         }
@@ -74,59 +56,29 @@
         /// </summary>
         public static int? ToIntN(this object val, bool checkNumeric = true)
         {
-            if (null == val)
-                return null;
-            string strVal = val.ToStringTrim();
-            if (string.IsNullOrWhiteSpace(strVal))
-                return null;
-
-            // controlla se è numerico
-            if (strVal.IsNumeric())
-            {
-                // esegue il cast
-                return int.Parse(strVal);
-            }
+            // ToStringTrim gives null for a missing value, and TryParse refuses null and blank
+            // text, so no separate checks are needed.
             // se non è numerico restituisce null
-
-            return null;
+            return int.TryParse(val.ToStringTrim(), out int num) ? num : (int?)null;
         }
 
         /// <summary>
-        /// Like ToIntN but returns 0 when the value is missing or not an integer, so a stored 0 and
-        /// bad input look the same.
+        /// ToIntN with 0 in place of null: a value that is missing or not an integer gives 0, so a
+        /// stored 0 and bad input look the same.
         /// </summary>
         public static int ToInt(this object val, bool checkNumeric = true)
         {
-            if (null == val)
-                return 0;
-            string strVal = val.ToStringTrim();
-            if (string.IsNullOrWhiteSpace(strVal))
-                return 0;
-
-            // controlla se è numerico
-            if (strVal.IsNumeric())
-            {
-                // esegue il cast
-                return int.Parse(strVal);
-            }
             // se non è numerico restituisce 0
-
-            return 0;
+            return val.ToIntN(checkNumeric) ?? 0;
         }
 
         /// <summary>
-        /// True only when int.Parse accepts the text under the current culture: "12" and "-3" pass,
-        /// while "1.5", "abc", "99999999999" (overflow) and null fail.
+        /// True only when int.TryParse accepts the text under the current culture: "12" and "-3"
+        /// pass, while "1.5", "abc", "99999999999" (overflow) and null fail.
         /// </summary>
         public static bool IsNumeric(this string str)
         {
-            try
-            {
-                int.Parse(str);
-                return true;
-            }
-            catch { }
-            return false;
+            return int.TryParse(str, out _);
         }
 
         /// <summary>
@@ -135,9 +87,7 @@
         /// </summary>
         public static bool IsNumeric(this object str)
         {
-            if (null == str)
-                return false;
-            return IsNumeric(str.ToString());
+            return null != str && IsNumeric(str.ToString());
         }
 
         /// <summary>
